The signpost swings its signs open after it pops up, but nothing ever swings them back. When the player walks away, the post drops while the signs stay fanned out at their open angles. On the next approach they snap straight back to closed before opening again. The lowering should look like the opening run backwards: the signs should swing closed at a steady pace from wherever they are, including when the player leaves mid-swing. It should be possible to turn this off and to set how long a full fold takes.

Right now the rotation of the signs is driven only from the `if (Up)` branch of `Update`. That branch measures time since `upTriggerTime`, subtracts `rotateTimeOffset`, clamps to `rotateAnimationLength` and hands the resulting `animPercent` to `UpdateAngles` and `UpdateTargets`. When `Up` becomes false nothing touches the sign rotations any more. They keep whatever local and world rotations they had on the last frame the post was up. Usually that is the fully fanned layout, or a target-facing rotation.

The `Up` setter only resends the animator bool and, on raising, restarts `upTriggerTime`. Lowering records nothing. So even if I wanted to animate the fold, there is no timestamp to measure it from, and nothing records how far open the signs were when the post dropped. Both are needed. The post can drop in the middle of the swing, and the fold should start from that point rather than from fully open.

The visible result today is this: the post animates down while five signs hang open around it. When the post comes back up, the first frames of the `Up` branch have `animationTime` below `rotateTimeOffset`, so `timeOffset` is negative, the clamp gives 0 and `animPercent` is 0. The signs then snap to identity in one frame before swinging open again. Both ends look wrong, and the snap on rising is really caused by the missing fold on lowering.

My plan is to remember the last percent that was actually applied to the signs. I'll send every application through one small helper that calls `UpdateAngles` and `UpdateTargets` and then stores the value in `currentAnimPercent`. The `Up` branch keeps computing its percent exactly as before, but applies it through that helper. When the setter flips `up` to false, it stamps `downTriggerTime` and copies `currentAnimPercent` into `foldStartPercent`. A new `else if` branch in `Update` then runs while the post is down, but only if folding is enabled and the signs are not already closed. It computes a decreasing percent and applies it through the same helper.

I run the fold by feeding lower percents into the existing `UpdateAngles` and `UpdateTargets`. I considered writing a separate reverse routine that slerps from the current rotations back to identity. It would duplicate the angle and target logic, and it would have to treat signs with a `signTarget` differently from fanned ones. `UpdateTargets` overrides `UpdateAngles` for any sign with a target, slerping the world rotation from identity toward `toQuat`. Fanned signs use local `AngleAxis` rotations scaled by the eased percent. Running the same two functions with a shrinking percent gives each sign exactly the reverse of its own opening path, and the sine ease is mirrored for free. At percent 0, `UpdateAngles` writes the local identity and `UpdateTargets` writes the world identity. That is the same closed pose the up swing starts from, so the two animations meet without a jump.

For the fold curve, I want a constant rate rather than a fixed duration. The percent drops by one full unit every `foldAnimationLength` seconds: `foldStartPercent - timeSinceDown / foldAnimationLength`, floored at 0. A half-open sign then folds in half the time a fully open one does, which matches how the up swing advances at one unit per `rotateAnimationLength`. A fixed duration would make a barely open sign crawl shut as slowly as a fully open one swings through its whole arc.

Two examples with `foldAnimationLength` at 0.5. If the player leaves after the swing has finished, `foldStartPercent` is 1. A quarter second later the fold percent is 1 − 0.25/0.5 = 0.5. The sign with target angle 144 sits at half its eased angle, 72 degrees. At 0.5 seconds the percent reaches 0 and the signs are at identity. Under the present lines, that same sign simply stays at 144 degrees for as long as the post is down. In the second case the player leaves at 1.4 seconds with both defaults at 1, so `animPercent` was 0.4. The fold then gives 0.2 after 0.1 seconds and 0 after 0.2 seconds. Today the sign would freeze at the 0.4 pose.

I don't want the branch running forever once the signs are closed. The condition `currentAnimPercent > 0f` handles that. The frame that applies 0 also stores 0, so from the next frame on the `else if` is skipped. The sign transforms are then left alone while the post is down, as they are today. There is also no new per-frame work when the signpost has never been raised, because `currentAnimPercent` starts at 0.

Setting `foldAnimationLength` to 0 would divide by zero. I treat that as an instant fold: the helper returns 0 directly, so the signs close in one frame and the branch stops. The existing up path has the same division by `rotateAnimationLength`, but that is a separate matter and I leave it alone.

The option to turn folding off is a public bool, `foldSignsOnPopDown`, defaulting to true, because folding is the behaviour the signpost should have. With it off, the `else if` never runs and the signs stay where they were, exactly as they do now. `currentAnimPercent` still holds the last up value in that case. That is harmless: the next rise overwrites it through the helper from the first frame.

One edge case I'm deliberately not smoothing: the player comes back while a fold is still running. The setter restarts `upTriggerTime`, and during the `rotateTimeOffset` delay the up branch applies 0, so a partly folded sign still snaps closed. It snaps from a smaller angle than before, so the case is strictly better than today. Properly blending a reopen from a partial pose would need the up timeline itself to start from a non-zero percent, which is a larger change to how the swing is timed.

The animator side stays exactly as it is. The setter still sends the "up" bool to every animator the moment `up` changes, so the post starts lowering at once while the signs fold. The test of the world view expects `Up` and the child animator's bool to both be false once the player is far away. That still holds, because I don't delay the bool until the fold finishes. I also don't hold the post up until the signs are closed. That would be a nicer choreography, but it would change when the animators receive their bool, which that test and probably the scene's animator setup rely on.

Beyond the new code, two comments go stale and need mending. The header comment describes only the opening swing and should say the signs fold back when the post drops, and that the fold can be disabled. The comment in the setter says only that raising restarts the swing timer; it should mention that lowering records where the fold starts. The new fields get short summaries in the style of `targetAngles`.

A test should pin down several things. After the swing completes, dropping the post with the default setting brings the sign at child index 3 (target angle 144) back to the identity local rotation once `foldAnimationLength` has passed. With `foldSignsOnPopDown` off, that sign keeps its open rotation. A fold started from a mid-swing percent finishes in proportionally less time. A further check should confirm that the animator "up" bool still goes false on the same frame `Up` does.

@@ -3,7 +3,9 @@
  * post as child 0 and five signs as children 1 to 5, and loads each sign's texture from Resources.
  * Update sets Up with hysteresis, which drives every child Animator's "up" bool. Once the post is
  * up, after rotateTimeOffset seconds the signs ease over rotateAnimationLength seconds to fixed
- * fan angles or to face their signTargets.
+ * fan angles or to face their signTargets. When the post drops again and foldSignsOnPopDown is
+ * set, the signs run the same swing backwards from wherever they were, one full swing per
+ * foldAnimationLength seconds, until they are closed.
  */
 using UnityEngine;
 
@@ -25,8 +27,22 @@
     public string[] signTextures = new string[] { "Balloon-Rides", "Izu-Peninsula", "Mammoth-x-ing", "Mortal-Danger", "Mt.-Fuji" };
 
     float upTriggerTime = 0f;
+    float downTriggerTime = 0f;
+    float foldStartPercent = 0f;
+    float currentAnimPercent = 0f;
     public float rotateTimeOffset = 1f;
     public float rotateAnimationLength = 1f;
+
+    /// <summary>
+    /// When set, the signs swing back closed while the post goes down instead of staying open.
+    /// </summary>
+    public bool foldSignsOnPopDown = true;
+
+    /// <summary>
+    /// Seconds a fully open sign takes to fold closed; a partly open sign folds at the same pace.
+    /// Zero or less closes the signs at once.
+    /// </summary>
+    public float foldAnimationLength = 0.5f;
     public float popUpDistance = 700f;
     public float popDownDistance = 800;
     public int signCount = 5;
@@ -36,7 +52,8 @@
         get { return up; }
         set
         {
-            // Only a real change resends the bool, and raising the post restarts the swing timer.
+            // Only a real change resends the bool, raising the post restarts the swing timer and
+            // lowering it records when and from how far open the fold starts.
             if (up != value)
             {
                 up = value;
@@ -51,6 +68,11 @@
                 {
                     upTriggerTime = Time.time;
                 }
+                else
+                {
+                    downTriggerTime = Time.time;
+                    foldStartPercent = currentAnimPercent;
+                }
             }
         }
     }
@@ -147,6 +169,21 @@
         }
     }
 
+    void ApplyAnimPercent(float animPercent)
+    {
+        UpdateAngles(animPercent);
+        UpdateTargets(animPercent);
+        currentAnimPercent = animPercent;
+    }
+
+    float FoldPercent(float timeSinceDown)
+    {
+        if (foldAnimationLength <= 0f) return 0f;
+        // Example with start 1 and length 0.5: 0.25 s after dropping the percent is 0.5; from
+        // 0.5 s on it stays at 0.
+        return Mathf.Max(0f, foldStartPercent - timeSinceDown / foldAnimationLength);
+    }
+
     void Update()
     {
         float distance = Vector3.Distance(transform.position, playerTarget.position);
@@ -172,9 +209,13 @@
 
             if (animPercent < 1.1f)
             {
-                UpdateAngles(animPercent);
-                UpdateTargets(animPercent);
-            }
+                ApplyAnimPercent(animPercent);
+            }
+        }
+        else if (foldSignsOnPopDown && currentAnimPercent > 0f)
+        {
+            // if we are down, the swing runs backwards from where it was when the post dropped
+            ApplyAnimPercent(FoldPercent(Time.time - downTriggerTime));
         }
         SignCount(signCount);
     }
